SecPerSamples carries a number of seconds, but callers can only handle it as raw text. Each one has to parse it, format it and build the XML node by hand, and a copy always repeats the number it was copied from. Let callers read and set the value as a whole number of seconds, find an entry by that number, create an entry from a number, and copy an entry under a different number. Text that is not a positive whole number should read as no number, and zero should be refused on writing. Existing calls must behave as they do now.

The element this class wraps has one piece of content, its text, and the class treats that text as opaque. GetValue returns the Value of the underlying XElement exactly as it stands, and SetValue passes whatever string it receives to SclOperation.EChange. Nothing in between knows that the text is meant to be a number, although that is the only thing that makes the element useful.

The effect is that the number's rules fall to whoever calls. A caller that wants to compare two entries has to choose a parse style and a culture, decide what to do with stray white space, and decide what unparseable text means. A caller that writes has to format the number itself. Those decisions belong next to the text, in this class, so that they are made once and in the same way.

The same gap shows in Duplicate. It deep-copies the XElement and hands the copy to CreateAndAddToList, so the new entry always has the same text as its source. Two entries with the same number under one settings element say nothing more than one does, so the caller's next step is almost certainly a SetValue on the copy. That makes one intention into two operations, and the second goes through the change-set call although the element has only just come into being.

Creating an entry from scratch is awkward as well. SMVSettings offers AddSecPerSamples, but it takes an XElement, so the caller must know the namespace and the element name and put the text in. For an element that is one name and one number, that is a lot to ask.

For reading I add GetSeconds, which returns a nullable uint. Null fits here because the text comes from files and can be anything, and a bad value in a loaded document is a fact to report and not a reason to throw. GetValue stays as it is beside it, so a caller that gets null can still show the user the raw text.

Parsing uses NumberStyles.Integer with the invariant culture. That style accepts leading and trailing white space and a leading sign, which matters because an indented document may keep line breaks around the number. It accepts no decimal point, no exponent and no thousands separator. For text consisting of a line break, two spaces, 4 and another line break, GetValue returns all of those characters today and still does, while GetSeconds gives 4. For "0.5" GetValue returns "0.5" and GetSeconds gives null.

Zero needs its own decision. It parses happily as a uint, but an interval of zero seconds between samples means nothing, so GetSeconds treats it as no number, as it does negative text and values above the uint range. On the writing side I refuse zero with an ArgumentOutOfRangeException. There the value comes from code and not from a file, and silently writing nothing would leave the caller believing that the number had been stored.

The formatting and the zero check sit in one private helper, SecondsToText, which SetSeconds, the copy and the new factory all use. SetSeconds then goes through the existing SetValue, so a numeric change takes the same EChange route, with the same change-set value and number, as a text change. I do not want a second path that writes to the element directly and bypasses that.

For the copy I considered leaving Duplicate alone and letting callers run SetSeconds afterwards. That works, but it is the two-step sequence I want to remove. Instead Duplicate takes an optional seconds argument, last in the list and null by default. When it is given, the text is put on the copied node before CreateAndAddToList sees it. The node is still detached at that moment, so writing its Value directly is safe, and the entry arrives with its final number. An entry reading "4" duplicated with 10 gives a copy reading "10"; without the argument it gives "4", as now.

Assigning Value on an XElement replaces its child nodes and keeps its attributes. For a text-only element that is what is wanted, though a comment inside the source element does not survive into a copy that gets a new number. A plain copy skips the assignment and keeps everything. Since the argument comes last and is optional, source callers of Duplicate compile and behave as before; anything binding to the exact signature by reflection or a delegate would need a check, but I think that is unlikely.

CreateForSeconds covers the entry made from nothing. It builds the node from SclDef.ns_scl and SclDef.SCL_E_SecPerSamples, the same pair the loader looks for, and passes it to CreateAndAddToList with the parent's own list, so wrapper, XML and list are handled by the code that already handles them. It accepts the same placement arguments that AddSecPerSamples does, including the untyped reference, because the first entry in an empty list may have to be placed relative to a different kind of sibling. I pass the references on untouched, so placement follows the existing factory's rules. Like Duplicate, it returns null when the parent has no list under this name.

FindBySeconds belongs with it, because the natural question before adding 10 is whether 10 is already there. Comparing text would miss an entry written as "010" or one with white space around it; comparing GetSeconds does not. It takes the List of SclElement that LoadAndCreateList returns, gives back the first match, and gives null for a null list or no match. Asking for 0 never matches, since no entry reads as 0. I do not make the factory refuse a number that is already present: files may contain repeats, and whether to allow them is for the caller to decide.

The alternative the code suggests is to change GetValue and SetValue themselves, normalising or validating the text. I reject it because it would alter what existing callers get, and because loaded text that is odd but harmless would be rewritten or rejected. The numeric members sit beside the text members and change neither. Apart from them only the comments need attention: the header has to mention the new factory, and the description of Duplicate has to say what the new argument does.

Tests should pin down the reading rules first: "4", "+4", "010" and padded text give numbers, while empty text, "0", "-1", "0.5" and 4294967296 give null. Then SetSeconds(10) should leave GetValue at "10", also under a culture with unusual number formatting, and SetSeconds(0) should throw with the old text still in place. For Duplicate, a copy without the argument should keep the source text, and a copy with 10 should read "10" while the source is unchanged. For CreateForSeconds, the new entry should be in the parent's list and be found by FindBySeconds, and zero should throw before anything is attached.

@@ -3,10 +3,12 @@
  * SMVSettings parent expected. The static CreateAndAddToList builds the wrapper, which joins its
  * parent on construction, and then inserts it into the given list. LoadAndCreateList calls that
  * factory for each matching child node, and Duplicate calls it for a deep copy of this element's
- * XML.
+ * XML. The text stands for a whole number of seconds: GetSeconds and SetSeconds work on it as a
+ * number, FindBySeconds looks an entry up by it, and CreateForSeconds builds a new entry from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SclMng.Core
@@ -24,6 +26,21 @@
         }
 
         /// <summary>
+        /// Reads the text as a whole number of seconds. White space around the number and a leading
+        /// plus sign are accepted. The result is null when the text is not a positive whole number
+        /// or does not fit a uint; GetValue still gives the raw text then.
+        /// </summary>
+        public uint? GetSeconds()
+        {
+            uint seconds;
+            if (!uint.TryParse(GetValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            if (seconds == 0)
+                return null;
+            return seconds;
+        }
+
+        /// <summary>
         /// Applies the new text through SclOperation.EChange, passing the current change-set value
         /// and number.
         /// </summary>
@@ -33,6 +50,25 @@
         }
 
         /// <summary>
+        /// Writes the number through SetValue, so it is applied like any other text change. Zero
+        /// is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSeconds(uint seconds)
+        {
+            SetValue(SecondsToText(seconds));
+        }
+
+        /// <summary>
+        /// Gives the element text for a number of seconds, independent of the current culture.
+        /// </summary>
+        private static String SecondsToText(uint seconds)
+        {
+            if (seconds == 0)
+                throw new ArgumentOutOfRangeException("seconds", "The number of seconds must be at least 1.");
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gives null whenever the parent is not an SMVSettings, because of the as cast.
         /// </summary>
         public SMVSettings GetSMVSettings()
@@ -44,9 +80,10 @@
         /// <summary>
         /// Yields null when no parent exists or when that parent has no list under the
         /// SecPerSamples name. Otherwise it creates a wrapper over a deep XElement copy, placed by
-        /// reference and positionReference.
-        /// </summary>
-        public SecPerSamples Duplicate(SclElement sclElement = null, SecPerSamples reference = null, SclPosition positionReference = SclPosition.After)
+        /// reference and positionReference. When seconds is given, the copy carries that number
+        /// instead of the text of this element.
+        /// </summary>
+        public SecPerSamples Duplicate(SclElement sclElement = null, SecPerSamples reference = null, SclPosition positionReference = SclPosition.After, uint? seconds = null)
         {
             SecPerSamples retValue = null;
             // The copy is attached to the owner of the supplied list.
@@ -57,6 +94,9 @@
             if (sclElements == null)
                 return retValue;
             XElement node = new XElement(GetXElement());
+            // The copy is still detached here, so its text can be set without a change operation.
+            if (seconds.HasValue)
+                node.Value = SecondsToText(seconds.Value);
             if (node != null)
             {
                 retValue = CreateAndAddToList(parent, node, sclElements, true, reference, positionReference);
@@ -136,6 +176,42 @@
         }
 
         /// <summary>
+        /// Builds a new SecPerSamples node holding the given number and adds it to the parent and
+        /// to the parent's list. Yields null when there is no parent or when it has no list under
+        /// the SecPerSamples name. Zero is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static SecPerSamples CreateForSeconds(SclElement parent, uint seconds
+            , SecPerSamples reference = null
+            , SclPosition positionReference = SclPosition.After
+            , SclElement referenceNoTyped = null)
+        {
+            if (parent == null)
+                return null;
+            List<SclElement> sclElements = parent.GetList(SclDef.SCL_E_SecPerSamples);
+            if (sclElements == null)
+                return null;
+            XElement node = new XElement(SclDef.ns_scl + SclDef.SCL_E_SecPerSamples, SecondsToText(seconds));
+            return CreateAndAddToList(parent, node, sclElements, true, reference, positionReference, null, referenceNoTyped);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list whose text reads as the given number of seconds, or
+        /// null when there is none. Numbers are compared, not texts, so "010" matches 10.
+        /// </summary>
+        public static SecPerSamples FindBySeconds(List<SclElement> secPerSampless, uint seconds)
+        {
+            if (secPerSampless == null)
+                return null;
+            foreach (SclElement sclElement in secPerSampless)
+            {
+                SecPerSamples secPerSamples = sclElement as SecPerSamples;
+                if (secPerSamples != null && secPerSamples.GetSeconds() == seconds)
+                    return secPerSamples;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the node is null, else a list, possibly empty, of wrappers for the
         /// direct SecPerSamples children, in document order. The list is declared before it is
         /// filled so the declared instance receives them.
